Storing join credentials, for a restart or for a first connect, only updates the device database. A device parameters object that is already loaded keeps its old service address, port, HTTPS flag and resume tokens, so code reading it afterwards works with values that no longer match what was saved. A caller holding such an object should be able to hand it in with either store operation and have those values match what is stored. The enrolled mark stays database-only. Calls that pass just the join information and the connection must keep working exactly as they do now.

Both store methods take a JoinServiceInfo and a DbConnection, build a DeviceParametersDb and write through UpdateSingleParameter. Nothing in them knows about a WcfDeviceParameters instance. If the program holds one for the same device, it goes stale when either method returns: the database has the new service, the object has the old one. The caller can only reload the object or copy the fields by hand, and copying by hand means knowing the rules for how each value is chosen.

The file already recognises this need in one direction. ClearResumeTokens accepts an optional WcfDeviceParameters and, when it gets one, nulls ResumeJoinServiceToken, ResumeJoinServiceCredentialType and ResumeJoinServiceToken2 alongside the stored parameters. So clearing can keep both in step while storing cannot. The connect path shows the gap most clearly: it calls ClearResumeTokens without an object, so a loaded instance keeps resume tokens that the comment right above that call describes as no longer valid.

I give StoreCredentialsForRestart and StoreCredentialsForConnect an optional trailing deviceParameters that defaults to null, the same convention ClearResumeTokens already uses. The join worker calls both methods with just its join info and a connection, and those calls still compile and produce the same writes. An optional parameter does change the compiled signature, so anything built separately against this assembly needs a rebuild; the projects are probably built together, but that is worth checking.

One alternative is to leave the methods alone and let callers assign the properties themselves. I reject it because the mapping is not obvious: the stored token is BadgeCredential if there is one and UserNameCredential otherwise, and the credential type travels in the servicePort slot. Those rules belong where the values are written. Reloading the whole object from the database after each store would also work, but it would touch far more than these fields and depends on loading code that I would have to check first.

The address write is currently spelled out twice, identically, in the two store methods. Adding three property assignments to each copy would make the duplication worse, so I move the write into a private StoreServiceAddress that sets ServiceUrl, ServicePort and ServiceUseHttps when there is an object and then makes the same UpdateSingleParameter call. The comment explaining that the three values share ServiceSecureCredentials moves with it.

The resume tokens get the same treatment in StoreResumeTokens, which takes the token, the credential type and the second token. Clearing is then simply storing three nulls, so ClearResumeTokens delegates to it. With a null token and a null credentialType, the first write is the call made today with null and servicePort: null, and the second is still ResumeJoinCredentialsToken2 with null. The null-coalescing choice between badge and user name stays in StoreCredentialsForRestart, since that is the only place with credentials to choose from.

Take a restart where the loaded object holds address A, port 80 and HTTPS false, and the join info holds address B, port 443, HTTPS true, no badge credential, user name credential "operator", CredentialType 1 and HashedUserLogin "h1". Today the database receives B, 443 and true, then "operator" with 1 in the port slot, then "h1", while the object still says A, 80 and false. With the object passed in, the database receives the same three writes in the same order, and the object ends with B, 443, true, "operator", 1 and "h1".

For a connect with the same join info and an object still carrying token "operator", type 1 and second token "h1", the present code nulls the stored tokens and leaves those three properties alone. Afterwards the object has B, 443 and true, and all three token properties are null. The credential fields of the join info are still ignored on this path, so neither "operator" nor "h1" is copied from it.

DeviceEnrolled is the one value written on connect that I do not mirror. Nothing in this code shows a matching property on WcfDeviceParameters, and guessing at one would be wrong, so the parameter documentation says that the mark goes to the database only. The remark on ClearResumeTokens that the connect path has no parameters object also stops being true, so I reword it to cover the case where none is supplied. Both of its callers can now pass the argument explicitly, so its default value can go.

Order matters if a write throws. ClearResumeTokens sets the object's properties just before the matching write, and I keep that order in both helpers so that clearing behaves the same on failure. The consequence is that a failed write can leave the object ahead of the database for that one parameter. The exception still reaches the caller, as it does now, and I would not treat the object as reliable after a failed store. Making the set of writes atomic is a separate question that depends on how DeviceParametersDb uses its connection.

Tests should cover both methods with and without an object. Without one, the stored values should match today's. With one, its six properties should equal the stored values after a restart store, including a case with a badge credential and a user name both set, where the badge must win in both places. After a connect store, the address properties should be new and the three token properties null, even when the join info carries credentials.

@@ -10,17 +10,18 @@
         /// </summary>
         /// <param name="joinInfo">The device parameters to overwrite with</param>
         /// <param name="dbConnection">The db connection to overwrite with</param>
-        public static void StoreCredentialsForRestart(JoinServiceInfo joinInfo, DbConnection dbConnection) {
+        /// <param name="deviceParameters">
+        ///     Parameters object already loaded for this device, which is given the same values as the db.
+        ///     When null, only the stored parameters are overwritten.
+        /// </param>
+        public static void StoreCredentialsForRestart(JoinServiceInfo joinInfo, DbConnection dbConnection,
+            WcfDeviceParameters deviceParameters = null) {
             var parametersDb = new DeviceParametersDb(dbConnection);
-            // The service address, port and HTTPS flag share the single ServiceSecureCredentials
-            // parameter, with the URL as its value.
-            parametersDb.UpdateSingleParameter(ParameterNamesDevice.ServiceSecureCredentials, joinInfo.ServiceURL,
-                servicePort: joinInfo.ServicePort, secureCredentialsBoolean: joinInfo.UseHttps);
+            StoreServiceAddress(parametersDb, joinInfo, deviceParameters);
             // A badge credential takes precedence; the user name is stored only when no badge
-            // credential is set. The credential type is stored in the port slot of this parameter.
-            parametersDb.UpdateSingleParameter(ParameterNamesDevice.ResumeJoinCredentialsToken,
-                joinInfo.BadgeCredential ?? joinInfo.UserNameCredential, servicePort: joinInfo.CredentialType);
-            parametersDb.UpdateSingleParameter(ParameterNamesDevice.ResumeJoinCredentialsToken2,
+            // credential is set.
+            StoreResumeTokens(parametersDb, deviceParameters,
+                joinInfo.BadgeCredential ?? joinInfo.UserNameCredential, joinInfo.CredentialType,
                 joinInfo.HashedUserLogin);
         }
 
@@ -30,20 +31,25 @@
         /// </summary>
         /// <param name="joinInfo">Information from the service</param>
         /// <param name="dbConnection">The db connection for the device</param>
-        public static void StoreCredentialsForConnect(JoinServiceInfo joinInfo, DbConnection dbConnection) {
+        /// <param name="deviceParameters">
+        ///     Parameters object already loaded for this device. It is given the new service address and
+        ///     loses its resume tokens; the enrolled mark is stored in the db only.
+        ///     When null, only the stored parameters are updated.
+        /// </param>
+        public static void StoreCredentialsForConnect(JoinServiceInfo joinInfo, DbConnection dbConnection,
+            WcfDeviceParameters deviceParameters = null) {
             var parametersDb = new DeviceParametersDb(dbConnection);
 
             // Only the address, port and HTTPS flag are saved here; the credential fields of
             // joinInfo are not stored.
-            parametersDb.UpdateSingleParameter(ParameterNamesDevice.ServiceSecureCredentials, joinInfo.ServiceURL,
-                servicePort: joinInfo.ServicePort, secureCredentialsBoolean: joinInfo.UseHttps);
+            StoreServiceAddress(parametersDb, joinInfo, deviceParameters);
 
             // Marks the device as enrolled through the boolean slot, with no value.
             parametersDb.UpdateSingleParameter(ParameterNamesDevice.DeviceEnrolled, null,
                 secureCredentialsBoolean: true);
 
             //Clear resume join tokens as they are no long valid
-            ClearResumeTokens(parametersDb);
+            ClearResumeTokens(parametersDb, deviceParameters);
         }
 
         /// <summary>
@@ -76,23 +82,51 @@
 
         /// <summary>
         /// When deviceParameters is null, only the stored parameters are cleared.
-        /// StoreCredentialsForConnect relies on this, since it has no parameters object.
+        /// StoreCredentialsForConnect relies on this when it is given no parameters object.
         /// </summary>
         private static void ClearResumeTokens(DeviceParametersDb parametersDb,
-            WcfDeviceParameters deviceParameters = null) {
+            WcfDeviceParameters deviceParameters) {
+            StoreResumeTokens(parametersDb, deviceParameters, null, null, null);
+        }
+
+        /// <summary>
+        /// Stores the service address, port and HTTPS flag, and sets them on deviceParameters
+        /// unless that is null.
+        /// </summary>
+        private static void StoreServiceAddress(DeviceParametersDb parametersDb, JoinServiceInfo joinInfo,
+            WcfDeviceParameters deviceParameters) {
             if (deviceParameters != null) {
-                deviceParameters.ResumeJoinServiceToken = null;
-                deviceParameters.ResumeJoinServiceCredentialType = null;
+                deviceParameters.ServiceUrl = joinInfo.ServiceURL;
+                deviceParameters.ServicePort = joinInfo.ServicePort;
+                deviceParameters.ServiceUseHttps = joinInfo.UseHttps;
             }
 
-            // The credential type lives in the port slot, so the port is cleared together with the
+            // The service address, port and HTTPS flag share the single ServiceSecureCredentials
+            // parameter, with the URL as its value.
+            parametersDb.UpdateSingleParameter(ParameterNamesDevice.ServiceSecureCredentials, joinInfo.ServiceURL,
+                servicePort: joinInfo.ServicePort, secureCredentialsBoolean: joinInfo.UseHttps);
+        }
+
+        /// <summary>
+        /// Stores the resume join tokens, and sets them on deviceParameters unless that is null.
+        /// Null values clear the tokens.
+        /// </summary>
+        private static void StoreResumeTokens(DeviceParametersDb parametersDb,
+            WcfDeviceParameters deviceParameters, string token, int? credentialType, string token2) {
+            if (deviceParameters != null) {
+                deviceParameters.ResumeJoinServiceToken = token;
+                deviceParameters.ResumeJoinServiceCredentialType = credentialType;
+            }
+
+            // The credential type lives in the port slot, so it is always written together with the
             // token.
-            parametersDb.UpdateSingleParameter(ParameterNamesDevice.ResumeJoinCredentialsToken, null, servicePort: null);
+            parametersDb.UpdateSingleParameter(ParameterNamesDevice.ResumeJoinCredentialsToken, token,
+                servicePort: credentialType);
 
             if (deviceParameters != null) {
-                deviceParameters.ResumeJoinServiceToken2 = null;
+                deviceParameters.ResumeJoinServiceToken2 = token2;
             }
-            parametersDb.UpdateSingleParameter(ParameterNamesDevice.ResumeJoinCredentialsToken2, null);
+            parametersDb.UpdateSingleParameter(ParameterNamesDevice.ResumeJoinCredentialsToken2, token2);
         }
     }
 }
